Every read of an endpoint such as Login, ValidateToken or PersonnelSearch rebuilds the API root string. That means concatenating BaseAddress with "API" again, even though neither part can change once the class is initialized. These properties are read on every request the login, person and location services make, so each read pays an avoidable string allocation. The API root should be composed once and reused. The endpoints, the base address and BaseApiAddress must keep exactly the values they give today. The comments that describe initialization order should stay accurate.

Today BaseApiAddress is an expression-bodied property: every time it is read, it evaluates BaseAddress + "API" and returns a freshly allocated string. BaseAddress itself is a static readonly field that is set once from DORLALIA_BASE_ADDRESS or the built-in default. The concatenation therefore always produces the same text. The endpoint properties Login, ValidateToken, GetPersonFull, PersonnelSearch and the rest are also expression-bodied, and each one reads BaseApiAddress again when it builds its APIEndpoint. So every read of these endpoints pays for a concatenation whose result never varies.

These reads sit on the request path. Each service call starts with something like ServiceEndpointUrls.PersonnelSearch.SetParam(...).GetURL() or ServiceEndpointUrls.ValidateToken.SetParam(...).SetParam(...).GetURL(). Login is even read to build a Uri for an HTTP client's BaseAddress. Take two consecutive calls, ValidateToken and then Login. Under the present lines they allocate two separate "…/services/API" strings that are equal in content. Under the new lines both receive the same string instance, and no concatenation happens at all.

The fix is to turn BaseApiAddress into a getter-only auto-property with an initializer, BaseAddress + "API". It stays a property, so anything compiled against the property getter keeps working. It also stays public static string, so callers that read it directly see the same type and value. I am deliberately not making the expression-bodied endpoints shared instances, even though the initializer-style GetLocation and friends hint at that pattern. Callers invoke SetParam on the endpoints, and the existing comment warns that changes to a shared instance leak to every later user. Making Login or PersonnelSearch shared could let one caller's parameters show up in another's URL. The per-read APIEndpoint allocation has to stay. Only the redundant string work is safe to remove.

The one real hazard is initialization order. Static property initializers run in text order together with static field initializers. BaseApiAddress must therefore come after BaseAddress and before GetServerDocs, GetMasterCode, GetLocation, AddCheckIn and AddCheckInOpen, which read it during class initialization. Declared above BaseAddress, it would concatenate a still-null BaseAddress with "API" and silently become just "API". Declared below the shared endpoints, those endpoints would read it while it is still null. The current position, directly after BaseAddress, is correct. I will state the constraint in its doc comment so that nobody reorders it.

I want to keep the type free of an explicit static constructor. Using initializers keeps the type eligible for beforefieldinit, so the runtime avoids extra initialization checks on each static access. An explicit static constructor would add work back onto the very path I am trying to trim.

Several comments have to change so they stay true. The header block says only that the base address is read once. I will add that the API root is composed at the same moment and reused. The BaseAddress summary says it must be declared first because the shared endpoints read it through BaseApiAddress. It is now read during initialization by BaseApiAddress's own initializer, so I will reword that sentence. The note on expression-bodied endpoints should say they reuse the precomposed root rather than rebuilding it. The note on initializer endpoints should say they must stay after BaseApiAddress.

Observable behaviour does not change. With the environment variable unset, BaseApiAddress still ends in "/services/API", and Login still receives that root and "token". With the variable set, the result is still that value plus "API", fixed at class initialization just as BaseAddress already is. The only difference a caller could detect is reference identity: two reads of BaseApiAddress now return the same string object. No code should rely on getting distinct instances, and none of the services I know of compare these strings by reference.

A test should pin two things. First, ServiceEndpointUrls.BaseApiAddress equals BaseAddress + "API". Second, GetLocation.GetURL(), a shared endpoint that is initialized from BaseApiAddress during class setup, starts with that same root rather than with "API" or an empty prefix. That second check catches any future reordering of the declarations. A further check that two reads of BaseApiAddress are the same reference would document the intent of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the backend's API endpoints by joining BaseApiAddress with a relative path. The base
  * address is read from the environment once, when the class is first initialized, so changing the
- * variable later has no effect.
+ * variable later has no effect. The API root is composed from it at that same moment and reused by
+ * every endpoint afterwards.
  */
 using DORLALIA.Helpers.APIEndpoints;
 
@@ -10,17 +11,24 @@
     public class ServiceEndpointUrls
     {
         /// <summary>
-        /// This must stay declared first, because the shared endpoints below are initialized in
-        /// text order and read it through BaseApiAddress. Its trailing slash is the only separator
+        /// This must stay declared first, because BaseApiAddress and the shared endpoints below are
+        /// initialized in text order and read it. Its trailing slash is the only separator
         /// before "API". The setting DORLALIA_BASE_ADDRESS, when given, takes the built-in address's place.
         /// </summary>
         public static readonly string BaseAddress = Environment.GetEnvironmentVariable("DORLALIA_BASE_ADDRESS") ?? "https://test.app-backend.example/services/";
 
-        public static string BaseApiAddress => BaseAddress + "API";
+        /// <summary>
+        /// Composed once, right after BaseAddress, and handed to every endpoint as is instead of
+        /// being concatenated again on each read. It must stay declared between BaseAddress and the
+        /// shared endpoints: declared earlier it would be built before BaseAddress is set and come
+        /// out as just "API"; declared later the shared endpoints would read it while still null.
+        /// </summary>
+        public static string BaseApiAddress { get; } = BaseAddress + "API";
 
         /// <summary>
         /// Expression-bodied endpoints create a new APIEndpoint on every read, so each caller gets
-        /// its own instance.
+        /// its own instance. They all pass the same precomposed BaseApiAddress, so a read does not
+        /// rebuild the base string.
         /// </summary>
         public static APIEndpoint Login => new APIEndpoint(BaseApiAddress, "token");
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Endpoints with an initializer are built once, and the same instance is returned to every
-        /// caller, so any change made to one is seen by all later users.
+        /// caller, so any change made to one is seen by all later users. They read BaseApiAddress
+        /// during class initialization, so they must stay declared after it.
         /// </summary>
         public static APIEndpoint GetServerDocs { get; } = new APIEndpoint(BaseApiAddress, "documentation/xmldocumentation.xml");
 
